Every time a player sprite enters or leaves the death state, the animator is written to even when nothing needs to change. The BlendTreeX parameter is set again even when it already holds exactly 0.5 or -0.5. The code also goes through a chain of pass-through helpers with identical branches, and it looks up the sprite's animator and the action manager more than once. Deaths can come in bursts when many sprites die together, so this path should do only the work that matters. The outcome has to stay the same: the blend value is snapped by sign, Base is set to 10, and the stop animation plays on enter when requested.

Both Enter and Exit call ShowDieInfo. Today that method branches on `enter` but runs the same call, `ShowDieActionInfo(enter, this.action_id)`, in both arms. ShowDieActionInfo then forwards to SetShowAnimInfo, which never reads the `action_id` it receives. So every transition makes one extra call and evaluates a branch that decides nothing. I want ShowDieInfo to call SetShowAnimInfo directly with just the enter flag. The unused parameter goes, and so does the private forwarder, since nothing else uses it. The `action_id` field stays, because Clear still resets it.

SetShowAnimInfo does the real work. It reads `this.sprite.anim` in the null check, again for GetValueByFloat, and again for SetFloat. `anim` is reached through the sprite and may well be a property rather than a plain field, so I read it once into a local after checking the sprite. The null handling stays as it is: a null sprite or a null anim still returns before anything is touched.

The main saving is in the blend snap. The current code first assigns 0.5f to `blendTreeX` and then overwrites it straight away. It reads the animator value, and then always calls SetFloat with plus or minus 0.5 by sign, passing 1 as the third argument. Most of the time the parameter already sits exactly on 0.5 or -0.5, because the previous snap put it there. Writing the same value back is a wasted call into the animator. I compute the target by sign once and call SetFloat only when the value read differs from it. The sign rule is unchanged: a value above zero goes to 0.5, and zero, negatives and NaN go to -0.5. NaN still gets written, because NaN never equals -0.5f. The comment above the snap needs one more sentence saying that an exact value is left alone. The existing original-language note on the read stays attached to that line.

I considered a tolerance, so that values like 0.4999 would also be skipped. The whole point of this block is to pull such values back to exactly 0.5, so only exact equality may short-circuit. The one assumption is that the third argument of SetFloat does not trigger a side effect beyond storing the value when the target already matches. It reads like an immediate write. That is probably true, but it still has to be checked against the animator wrapper.

Two examples. A sprite whose BlendTreeX reads 0.5 exactly: today SetFloat("BlendTreeX", 0.5f, 1) is called anyway; after the change no call is made, and the parameter stays 0.5. A sprite reading -0.5003: both the current and the new code write -0.5f. A sprite reading 0.4999: both write 0.5f. So the visible parameter value after the snap is identical in every case.

SpriteActionManager.instance is fetched once per SetAnimtionInfo call and again for PlayAnim on enter with `is_stop_last`. I hold it in a local for the rest of the method. The Base layer value of 10 is still set on both enter and exit, and the existing comment about that stays true. PlayAnim still fires only when `isPlay` is true and `ep` is non-null with `is_stop_last` set. That matters because TActor obtains EnterParams from the pool and passes it in. `ep` is still assigned in Enter before ShowDieInfo runs, and Exit still clears the flag and calls ShowDieInfo before base.Exit recycles `ep`, so the ordering that the Exit comment guards is untouched.

Nothing outside the class calls these private methods. SpriteFactory only adds the pooled DieState to the state machine, so no caller-facing signature moves. Enter, Exit, Clear, RecoveryScriptPool and EnterParams keep their shapes and behaviour.

A test should pin down a few cases. With BlendTreeX at exactly 0.5 or -0.5, SetFloat is not invoked. With 0.4999, -0.5003 or 0, it is invoked with 0.5, -0.5 and -0.5 respectively. SetAnimtionInfo with "Base" and 10 runs on both enter and exit. PlayAnim runs once on enter with `is_stop_last` true, and not on exit or with null info. A sprite with a null anim produces no calls at all.

@@ -74,49 +74,37 @@
 
         private void ShowDieInfo(bool enter)
         {
-
-
-            if (enter)
-            {
-                this.ShowDieActionInfo(enter, this.action_id);
-             }
-            else
-            {
-                this.ShowDieActionInfo(enter, this.action_id);
-            }
+            // Enter and exit run the same animation setup; only the stop animation inside
+            // SetShowAnimInfo depends on the direction.
+            this.SetShowAnimInfo(enter);
         }
 
-
-        private void ShowDieActionInfo(bool enter, int action_id)
+        private void SetShowAnimInfo(bool isPlay)
         {
-
-            this.SetShowAnimInfo(enter, action_id);
-        }
-
-        private void SetShowAnimInfo(bool isPlay, int action_id)
-        {
-            if (this.sprite == null || this.sprite.anim == null)
+            if (this.sprite == null)
+            {
+                return;
+            }
+            var anim = this.sprite.anim;
+            if (anim == null)
             {
                 return;
             }
 
-            float blendTreeX = 0.5f;
             // Snaps the drifting blend value to exactly plus or minus 0.5 by its sign: 0.4999
-            // becomes 0.5, -0.5003 becomes -0.5, and zero falls to -0.5.
-            blendTreeX = this.sprite.anim.GetValueByFloat("BlendTreeX");//初始化为0.5， 会出现0.4999和0.5003之类的差异
-            if (blendTreeX > 0)
+            // becomes 0.5, -0.5003 becomes -0.5, and zero falls to -0.5. A value that already sits
+            // exactly on its target is left alone, so the animator is not written again.
+            float blendTreeX = anim.GetValueByFloat("BlendTreeX");//初始化为0.5， 会出现0.4999和0.5003之类的差异
+            float snappedX = blendTreeX > 0 ? 0.5f : -0.5f;
+            if (blendTreeX != snappedX)
             {
-                this.sprite.anim.SetFloat("BlendTreeX", 0.5f,1);
-            }
-            else
-            {
-                this.sprite.anim.SetFloat("BlendTreeX", -0.5f,1);
+                anim.SetFloat("BlendTreeX", snappedX, 1);
             }
 
-
+            var actionManager = SpriteActionManager.instance;
             // Runs on both enter and exit, so leaving the state still sets the Base layer value to
             // 10.
-            SpriteActionManager.instance.SetAnimtionInfo(this.sprite, "Base", 10);
+            actionManager.SetAnimtionInfo(this.sprite, "Base", 10);
 
             if (isPlay)
             {
@@ -124,7 +112,7 @@
                 // is_stop_last.
                 if (ep != null && ep.is_stop_last)
                 {
-                    SpriteActionManager.instance.PlayAnim(this.sprite, 0, 0, 1.0f);
+                    actionManager.PlayAnim(this.sprite, 0, 0, 1.0f);
                 }
             }
         }
